The loopback mail server that the agent tests share is more forgiving than a real one, so some faults would pass unnoticed and some tests cannot be written. A POP3 client's deletions are acknowledged but never happen. A client that breaks off stops the server for everyone after it. SMTP text keeps the extra dot that the protocol puts before a leading one, and a message cut short counts as delivered. Deletions should take effect at the end of a proper session, undoable until then. Unknown message numbers should be refused. All of this should be covered by tests that need no database.

The loopback server stands in for the real mail servers in the agent tests, so what it tolerates decides what those tests can catch. On four points it is looser than the protocols it speaks: deletion over POP3, a client that drops the connection, dot-stuffing on the SMTP side, and a message whose text never ends. I want to close all four, because each one either hides a fault or leaves a test waiting for nothing.

Deletion first. The POP3 switch has no case for DELE, so the command falls to the default and gets a bare +OK. Nothing is marked, and the STAT and LIST cases go on counting all of Messages. With a mailbox of "First.\r\n" and "Second.\r\n", which are 8 and 9 characters long, DELE 1 followed by STAT answers +OK 2 17 today. RETR 1 still hands out the first mail. A test that wants to know whether a mail was taken off the server has nothing to look at.

The obvious cure is to remove the entry from Messages when DELE arrives, but two things speak against it. POP3 message numbers must hold for the whole session, and removing an entry from the list shifts every later one. The other is UIDL: it builds its identifier from the list index, so after a removal the second mail would become uid0, the name the first mail had. A client that remembers identifiers would take it for one it has already read.

So Messages stays whole, and a separate public set, Deleted, holds the indexes that a client has deleted. When a session opens, I build a list of the indexes that are not in that set. Message n on the wire is the entry at n - 1 of that list, and the identifier comes from the index in Messages, which never moves. After the first mail is deleted, the next session has one message, number 1, and UIDL 1 answers +OK 1 uid1. In the session that deletes it, the second mail keeps number 2.

The protocol also says when a deletion counts. DELE only marks; the mark becomes final at QUIT, and RSET clears it. I keep the marks in a set local to the session and merge them into Deleted under QUIT, before the closing +OK goes out. A client that has received that reply can therefore rely on the result, the same order the SMTP side already follows for its 250 reply. A session that ends without QUIT simply loses its local marks, which is what a real server does.

In the new version, the same exchange of DELE 1, STAT, LIST and RETR 1 gives +OK, then +OK 1 9, then a listing with the single line 2 9, then -ERR No such message. The refusal is shared by LIST, UIDL, RETR and DELE whenever they carry a number that is unknown or already marked. I work the index out once per command, before the switch, so that the four cases agree on what a valid number is.

That refusal also replaces something worse. At present RETR 7 against two messages indexes past the end of the list, and the exception leaves the session altogether. LIST with a number has the same gap, and text that is no number fails in int.Parse. A parse that cannot throw plus a range check turns all of these into an ordinary negative reply.

Where such an exception ends up is the second point. The only catch in Serve sits outside the accept loop, and its comment lumps together two events: the listener stopped, or the client went away. The first should end the loop, the second should not. As it is, a client that resets its connection ends the serving loop while the listener keeps listening. The next client can then connect and wait for a greeting that never comes.

I put a second try around the call to Pop3 or Smtp alone. An exception there ends that one session, the using blocks close the connection, and the loop goes back to accepting. The outer catch then covers the stopped listener, and its comment shrinks to match. I prefer this to inspecting exception types in one handler, since the position of the try already says which of the two events has happened.

On the SMTP side, a sender doubles the dot at the start of a line so that no line of the text can be mistaken for the end. The server appends each line as it comes, so a text line ".profile", sent as "..profile", is recorded with two dots. A test comparing such text would see something the agent never wrote. Dropping one leading dot from every line that starts with one restores it. The end line itself never reaches that code, because the loop stops on a single dot first.

The same loop also ends when the connection closes, and the code after it does not tell the two cases apart: half a message is stored as if it had been delivered. After the loop, a null line now means that the client left before the closing dot, and the method returns without storing anything. A message counts only once its end has been received, which is also when a real server takes responsibility for it.

For the existing tests little should change. They count the messages sent and read them by position, and that part of Messages stays as it is for complete mail. The visible differences are the single dot, the missing half message, and the POP3 replies after a deletion or for a bad number. Whether the e-mail agent sends DELE at all still has to be checked; if it does, it gets the same +OK for a valid number as before, and Deleted now records it.

The new tests should speak to the server over a plain socket, with no agent and no database in between, so that a failure points at the server. A small helper sends all lines at once, closes its sending side and returns everything the server answers. Its receive timeout of ten seconds matters: without it, a server that has stopped serving would hang the run instead of failing the test.

The broken-off client needs care to be a fair test. An orderly close only gives the server an end of stream, which it already survives. I therefore read the greeting first, so that the connection has surely been accepted, and then close with a linger time of zero, which resets it. The rest pins down the exact replies after a deletion, the stable identifier, that neither RSET nor a missing QUIT deletes anything, the restored dot, and the message that is cut short.

@@ -5,7 +5,8 @@
  * points logging at the agent manager's module and builds one AgentManagerService. Run loads the
  * configuration and only then runs the named job, so CONFIG changes made earlier through Scalar,
  * SendMailThrough or ReadMailFrom take effect. LoopbackMailServer serves one client at a time on a
- * background thread. AgentJobTests checks AgentJob's timing without a database.
+ * background thread. LoopbackMailServerTests checks that server and AgentJobTests checks
+ * AgentJob's timing, both without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
 		/// the mailbox to serve.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Indexes in Messages of the mails that POP3 clients have deleted. Messages itself keeps
+		/// them, so that the index, and with it the UIDL identifier, of every other mail stays.
+		/// </summary>
+		public readonly HashSet<int> Deleted = new HashSet<int>();
 
 		/// <summary>
 		/// The listener starts before the serving thread does. Port is therefore valid as soon as
@@ -204,20 +210,27 @@
 						// Replies use CRLF line ends and are flushed at once, because the client
 						// waits for each reply before sending its next command.
 						StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-						if (this.pop3)
+						try
 						{
-							this.Pop3(reader, writer);
+							if (this.pop3)
+							{
+								this.Pop3(reader, writer);
+							}
+							else
+							{
+								this.Smtp(reader, writer);
+							}
 						}
-						else
+						catch (Exception)
 						{
-							this.Smtp(reader, writer);
+							// The client went away in mid-session. The next one is still served.
 						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// The listener stopped, or the client went away.
+				// The listener stopped.
 			}
 		}
 
@@ -251,7 +264,13 @@
 					// not stored with it.
 					while ((line = reader.ReadLine()) != null && line != ".")
 					{
-						message.AppendLine(line);
+						// The sender doubles a dot that begins a line. The text is kept without it.
+						message.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+					}
+					if (line == null)
+					{
+						// The client went away before the closing dot, so nothing was delivered.
+						return;
 					}
 					// Locked because this thread adds while the test thread may be reading the
 					// list.
@@ -276,17 +295,30 @@
 		}
 
 		/// <summary>
-		/// Handles enough of POP3 to log in, count, list and fetch messages. PASS checks the word
-		/// after it, CAPA is refused, and USER and any other command get +OK without acting.
-		/// Messages are numbered from 1 on the wire, while the list is indexed from 0.
+		/// Handles enough of POP3 to log in, count, list, fetch and delete messages. PASS checks
+		/// the word after it, CAPA is refused, and USER and any other command get +OK without
+		/// acting. Messages are numbered from 1 on the wire, without those deleted in earlier
+		/// sessions, while the list is indexed from 0.
 		/// </summary>
 		private void Pop3(StreamReader reader, StreamWriter writer)
 		{
+			// Message n of this session is Messages[mailbox[n - 1]], whatever DELE marks meanwhile.
+			List<int> mailbox;
+			lock (this.Messages)
+			{
+				mailbox = Enumerable.Range(0, this.Messages.Count).Where(m => !this.Deleted.Contains(m)).ToList();
+			}
+			// What DELE has marked in this session. Only QUIT makes it final.
+			HashSet<int> marked = new HashSet<int>();
 			writer.WriteLine("+OK loopback POP3");
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
 				string[] words = line.Split(' ');
+				// The index in Messages of the message that the command names, or -1.
+				int number;
+				int found = words.Length > 1 && int.TryParse(words[1], out number) && number > 0 && number <= mailbox.Count
+					&& !marked.Contains(mailbox[number - 1]) ? mailbox[number - 1] : -1;
 				switch (words[0].ToUpperInvariant())
 				{
 					case "PASS":
@@ -297,7 +329,8 @@
 					case "STAT":
 						// The sizes in STAT and LIST are string lengths. They equal octet counts
 						// only because the served text is ASCII.
-						writer.WriteLine("+OK {0} {1}", this.Messages.Count, this.Messages.Sum(m => m.Length));
+						List<int> left = mailbox.Where(m => !marked.Contains(m)).ToList();
+						writer.WriteLine("+OK {0} {1}", left.Count, left.Sum(m => this.Messages[m].Length));
 						break;
 					case "LIST":
 					case "UIDL":
@@ -305,30 +338,50 @@
 						bool list = words[0].ToUpperInvariant() == "LIST";
 						if (words.Length > 1)
 						{
-							// Worked case: LIST 1 gives i = 0, and the reply is +OK 1 followed by
-							// the first message's length. UIDL 1 gives +OK 1 uid0.
-							int i = int.Parse(words[1]) - 1;
-							writer.WriteLine("+OK {0} {1}", i + 1, list ? this.Messages[i].Length.ToString() : "uid" + i);
+							// Worked case, nothing deleted: LIST 1 gives +OK 1 followed by the
+							// first message's length. UIDL 1 gives +OK 1 uid0.
+							writer.WriteLine(found < 0 ? "-ERR No such message" :
+								"+OK " + words[1] + " " + (list ? this.Messages[found].Length.ToString() : "uid" + found));
 							break;
 						}
 						writer.WriteLine("+OK");
 						// A multi-line listing, one line per message and numbered from 1, ends
-						// with a line holding a single dot.
-						for (int i = 0; i < this.Messages.Count; i++)
+						// with a line holding a single dot. Marked messages leave a gap.
+						for (int i = 0; i < mailbox.Count; i++)
 						{
-							writer.WriteLine("{0} {1}", i + 1, list ? this.Messages[i].Length.ToString() : "uid" + i);
+							if (!marked.Contains(mailbox[i]))
+							{
+								writer.WriteLine("{0} {1}", i + 1, list ? this.Messages[mailbox[i]].Length.ToString() : "uid" + mailbox[i]);
+							}
 						}
 						writer.WriteLine(".");
 						break;
 					case "RETR":
+						if (found < 0)
+						{
+							writer.WriteLine("-ERR No such message");
+							break;
+						}
 						writer.WriteLine("+OK");
 						// Lines after a CRLF that begin with a dot get it doubled, as POP3
 						// dot-stuffing requires. The message should end with CRLF so that the
 						// closing dot lands on a line of its own.
-						writer.Write(this.Messages[int.Parse(words[1]) - 1].Replace("\r\n.", "\r\n.."));
+						writer.Write(this.Messages[found].Replace("\r\n.", "\r\n.."));
 						writer.WriteLine(".");
 						break;
+					case "DELE":
+						writer.WriteLine(found >= 0 && marked.Add(found) ? "+OK" : "-ERR No such message");
+						break;
+					case "RSET":
+						marked.Clear();
+						writer.WriteLine("+OK");
+						break;
 					case "QUIT":
+						// Final before the reply, so a client that has it can rely on Deleted.
+						lock (this.Messages)
+						{
+							this.Deleted.UnionWith(marked);
+						}
 						writer.WriteLine("+OK");
 						return;
 					case "CAPA":
@@ -633,6 +686,81 @@
 	}
 
 	/// <summary>
+	/// The loopback mail server itself, spoken to over a plain socket.
+	/// </summary>
+	public class LoopbackMailServerTests
+	{
+		/// <summary>Sends the lines at once, ends the sending side and returns all that the server answers.</summary>
+		private static string Talk(LoopbackMailServer server, params string[] lines)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				// A server that no longer serves fails the test instead of hanging it.
+				client.ReceiveTimeout = 10000;
+				client.Connect(IPAddress.Loopback, server.Port);
+				byte[] data = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+				client.GetStream().Write(data, 0, data.Length);
+				client.Client.Shutdown(SocketShutdown.Send);
+				return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+			}
+		}
+
+		[Fact]
+		public void A_deleted_mail_is_gone_after_quit_and_the_other_keeps_its_identifier()
+		{
+			using (LoopbackMailServer pop3 = new LoopbackMailServer(true, "First.\r\n", "Second.\r\n"))
+			{
+				Assert.Equal("+OK loopback POP3\r\n+OK\r\n+OK 1 9\r\n+OK\r\n2 9\r\n.\r\n-ERR No such message\r\n+OK\r\n",
+					Talk(pop3, "DELE 1", "STAT", "LIST", "RETR 1", "QUIT"));
+				Assert.Equal(0, pop3.Deleted.Single());
+				// The second mail is now number 1, under the identifier it always had.
+				Assert.Contains("+OK 1 uid1\r\n", Talk(pop3, "UIDL 1", "QUIT"));
+			}
+		}
+
+		[Fact]
+		public void A_deletion_that_is_reset_or_not_followed_by_quit_does_not_happen()
+		{
+			using (LoopbackMailServer pop3 = new LoopbackMailServer(true, "First.\r\n"))
+			{
+				Talk(pop3, "DELE 1", "RSET", "QUIT");
+				Talk(pop3, "DELE 1");
+				Assert.Contains("+OK 1 8\r\n", Talk(pop3, "STAT", "QUIT"));
+				Assert.Empty(pop3.Deleted);
+			}
+		}
+
+		[Fact]
+		public void A_client_that_breaks_off_does_not_stop_the_server()
+		{
+			using (LoopbackMailServer pop3 = new LoopbackMailServer(true, "First.\r\n"))
+			{
+				using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				{
+					client.Connect(IPAddress.Loopback, pop3.Port);
+					// The greeting shows that the session is open. Closing without lingering resets it.
+					Assert.True(client.Receive(new byte[64]) > 0);
+					client.LingerState = new LingerOption(true, 0);
+				}
+				Assert.Contains("+OK 1 8\r\n", Talk(pop3, "STAT", "QUIT"));
+			}
+		}
+
+		[Fact]
+		public void A_sent_message_is_kept_with_its_own_dots_and_only_when_complete()
+		{
+			using (LoopbackMailServer smtp = new LoopbackMailServer(false))
+			{
+				Talk(smtp, "DATA", "Subject: Cut off");
+				Assert.Empty(smtp.Messages);
+
+				Talk(smtp, "DATA", "Subject: Dots", "", "..profile", ".", "QUIT");
+				Assert.Equal(string.Join(Environment.NewLine, "Subject: Dots", "", ".profile", ""), smtp.Messages.Single());
+			}
+		}
+	}
+
+	/// <summary>
 	/// When an agent runs, as the manager checks it every poll: its switch, interval and start time.
 	/// </summary>
 	public class AgentJobTests
